Whenever the sub type list reloads, the grid loses the row the user was on. This happens after a detail window submits, after Ctrl+U or the search button, and on every keystroke in the search box. The grid comes back with a fresh selection near the top, so pressing Enter or double-clicking may open a different entry than the one just edited. In a long list the user also has to scroll back to it.

After any reload, the previously selected sub type should still be selected and in view, as long as it still matches the filters. If it no longer matches, the list behaves as it does today.

Every reload in this form goes through doSearch. It reads the code type, the search text and the level. It then assigns the result of dbMng.getCodeSubTypeList straight to dataGridViewMap.DataSource. Assigning a new DataSource rebuilds every row, so nothing of the old selection or scroll position survives. The grid probably falls back to its default current row, the first one.

doSearch is reached from several places: the search button, the TextChanged handler of the search box, Ctrl+U in the key handler, and submit from the edit window. submit explicitly ignores its argument and just reloads. So every one of these paths moves the user away from the row they were on.

This matters because getListRow acts on SelectedRows[0]. After a submit the user presses Enter to reopen the record and gets whatever row the grid chose, not the one just saved. While typing in the search box the situation is worse. That box shares the grid's KeyDown handler, and every keystroke reloads, so the selection the user made before refining the filter is gone by the time they press Enter.

The fix belongs in doSearch itself, because that is the single point every reload passes through. I could instead make submit reselect the submitted record from the CodeSubTypeVO it receives. That would only cover one of the four paths. It would also require mapping VO fields onto grid cells, and the comment in getListRow suggests that mapping is not the obvious one: the CODE_TYPE_ID and CODE cells are bound to ID and CODE_SUB_TYPE_CD.

Instead I take the row's identity from the grid itself. I use the texts of the CODE_TYPE_ID and CODE cells, which is exactly the pair getListRow already uses to load a record. The key is captured just before the DataSource is replaced. Afterwards I look for the row with the same pair. That works the same for submit, Ctrl+U, the button and typing, and needs no knowledge of the VO.

Three small private helpers do the work. getSelectedRowKey returns the two cell texts of the selected row, or null when nothing is selected or the row is the new-row placeholder. getCellText reads a cell the way getListRow does, with ToString, so a DBNull CODE becomes an empty string; a null value is treated as empty too. restoreSelectedRow walks the reloaded rows, skips the new-row placeholder, and stops at the first row whose pair matches.

Selecting the row means setting CurrentCell as well as Selected. Otherwise the keyboard position would stay on the old default row, and arrow keys would jump back there. CurrentCell must be a visible cell, so I take the first cell of the row whose Visible is true rather than hard-coding a column. ClearSelection followed by row.Selected = true then makes sure SelectedRows[0] is that row, whether or not setting CurrentCell already selected it.

For the scroll position I remember FirstDisplayedScrollingRowIndex before the reload. I restore it only when it is non-negative and not past the matched row. Since the matched row's index is below the row count, that index is always in range and the setter cannot throw for being out of bounds. Setting CurrentCell afterwards scrolls the row into view if the old top row no longer shows it.

Take an example where the user has the row with CODE_TYPE_ID 2 and CODE 5 selected, scrolled so that row 10 is on top, and submits from the edit window. Today submit calls doSearch and the grid comes back with probably row 0 current; Enter opens the first entry. With the change the key is "2" and "5". After the reload the row with those texts is found, row 10 is restored as the top row, and that row becomes current and selected, so Enter reopens the record just saved.

In a second example the user selects 2/5 and types a character that excludes it from the result. No row matches, restoreSelectedRow returns without touching the grid, and the behaviour is exactly today's. The next keystroke captures whatever the grid selected by default, so deleting the character again does not bring 2/5 back. I accept that, because remembering a key across reloads would fight with selections the user makes in between.

Some cases need care. On the constructor's first doSearch the grid has no rows yet, so the key is null and nothing changes at startup. A row with an empty CODE, a type without sub types, still has a key ("2" and "") and can be restored. It still opens nothing in getListRow, as before. After Ctrl+A and a submit, the selection stays on the previously selected row rather than jumping to the new entry, since the new row was never selected in the grid. Escape, cancel and visibleComment are unaffected.

Beyond doSearch and the helpers, only comments change. The header's description of reloading, the doc comments of TextBoxSeatchStr_TextChanged and submit, and the Ctrl+U branch should say that the selection survives the reload. Nothing public changes, so the existing constructor calls keep working. A test should pin down the main case and the fallback. For the main case, select a row, call submit, and check that SelectedRows[0] still carries the same CODE_TYPE_ID and CODE texts. For the fallback, a filter that excludes the row leaves the grid's own selection in place without throwing.

@@ -1,6 +1,7 @@
 /*
  * Lists the sub types of one code type from dbMng, filtered by search text and level, and reloads
- * the grid on every filter change. Opening a row or adding a new entry goes through a single edit
+ * the grid on every filter change. A reload keeps the selected row selected and in view as long as
+ * it is still in the result. Opening a row or adding a new entry goes through a single edit
  * window held in formCodeSubTypeEdit, so at most one is open at a time. Through CodeSubTypeEditIf,
  * submit reloads the list, while cancel and visibleComment do nothing.
  */
@@ -110,10 +111,16 @@
             // The selected index itself is the level filter, so index 3 means level 3 only while
             // the items stay in order 0 to 5.
             int Lvl = comboBoxLvlSearch.SelectedIndex;
+            // Replacing the DataSource rebuilds every row, so the selected row and the scroll
+            // position are taken first and put back afterwards.
+            string[] selectedRowKey = getSelectedRowKey();
+            int firstDisplayedIndex = dataGridViewMap.FirstDisplayedScrollingRowIndex;
             dataGridViewMap.DataSource = dbMng.getCodeSubTypeList(codeTypeId, SeatchStr, Lvl);
-        }
-        /// <summary>
-        /// Every keystroke re-runs the database query.
+            restoreSelectedRow(selectedRowKey, firstDisplayedIndex);
+        }
+        /// <summary>
+        /// Every keystroke re-runs the database query. The selected row stays selected while it
+        /// still matches the search text.
         /// </summary>
         private void TextBoxSeatchStr_TextChanged(object sender, EventArgs e)
         {
@@ -160,7 +167,8 @@
         }
 
         /// <summary>
-        /// The argument is ignored; the whole grid is reloaded from the database.
+        /// The argument is ignored; the whole grid is reloaded from the database, and the row that
+        /// was selected before stays selected so Enter reopens it.
         /// </summary>
         public void submit(CodeSubTypeVO codeSubTypeVO)
         {
@@ -170,6 +178,74 @@
         public void cancel() { }
 
         public void visibleComment(bool isOpen) { }
+
+        /// <summary>
+        /// Key of the selected row: the CODE_TYPE_ID and CODE cell texts, the same pair getListRow
+        /// loads a record by. Null when no row is selected.
+        /// </summary>
+        private string[] getSelectedRowKey()
+        {
+            if (dataGridViewMap.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+            DataGridViewRow row = dataGridViewMap.SelectedRows[0];
+            if (row.Index < 0 || row.IsNewRow)
+            {
+                return null;
+            }
+            return new string[] { getCellText(row, "CODE_TYPE_ID"), getCellText(row, "CODE") };
+        }
+
+        /// <summary>
+        /// Cell text as getListRow reads it, so DBNull gives an empty string; null is treated the same.
+        /// </summary>
+        private static string getCellText(DataGridViewRow row, string columnName)
+        {
+            object value = row.Cells[columnName].Value;
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Selects the reloaded row whose key matches the one taken before the reload and brings it
+        /// into view, keeping the old first displayed row when possible. With no match the grid keeps
+        /// the selection it got from the new DataSource.
+        /// </summary>
+        private void restoreSelectedRow(string[] selectedRowKey, int firstDisplayedIndex)
+        {
+            if (selectedRowKey == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dataGridViewMap.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                if (getCellText(row, "CODE_TYPE_ID") != selectedRowKey[0] || getCellText(row, "CODE") != selectedRowKey[1])
+                {
+                    continue;
+                }
+                if (firstDisplayedIndex >= 0 && firstDisplayedIndex <= row.Index)
+                {
+                    dataGridViewMap.FirstDisplayedScrollingRowIndex = firstDisplayedIndex;
+                }
+                // CurrentCell moves the keyboard position too, so Enter and the arrow keys start from
+                // the restored row; it also scrolls the row into view if it is still off screen.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        dataGridViewMap.CurrentCell = cell;
+                        break;
+                    }
+                }
+                dataGridViewMap.ClearSelection();
+                row.Selected = true;
+                return;
+            }
+        }
 
         /// <summary>
         /// Also wired to the search box, so Enter, Ctrl+A, Esc and Ctrl+U work while typing there.
@@ -192,6 +268,7 @@
             }
             else if (e.Control && e.KeyCode == Keys.U)
             {
+                // Reloads without losing the selected row.
                 this.doSearch();
             }
         }
